Steam trailer queueing accepts launch addresses in any letter case, but it only gets a clean id from a lowercase address with nothing after the number. Other accepted addresses should yield the same numeric id, and an address without one should be skipped, so trailers aren't silently missed.

QueueSteamTrailerVideo decides whether a game is a Steam launch by trimming ApplicationPath and testing its start with OrdinalIgnoreCase. It then gets the id with a plain Replace of the lowercase prefix, and that is case-sensitive. The two steps disagree: an address can pass the test and still keep its prefix. Replace also leaves everything behind the number in place, and an address that is only the prefix yields an empty id that still goes to GetTrailerVideoUrl.

Take "Steam://RunGameId/440". Today it passes the test, Replace finds no match, and the lookup receives the whole address as steamId. With the new lines the prefix is cut off by its length, so the lookup receives "440". Likewise "steam://rungameid/440/" gives "440/" today and "440" afterwards. A plain "steam://rungameid/440" gives "440" either way, so ordinary shortcuts behave as before. What the lookup does with a malformed id is outside this method, but it most likely finds no trailer, and the user gets no hint why.

Making the test case-sensitive would also bring the two steps into line, but it would turn away addresses the method deliberately accepts. A case-insensitive replacement would fix the casing and still leave trailing slashes or arguments in the id. Cutting by length and then keeping only the leading ASCII digits covers both, and holding the prefix in one local constant means the test and the cut cannot drift apart. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

When no digit follows the prefix, the method returns before the lookup, since there is nothing to search for. The summary comment has to mention the numeric id, because the prefix alone no longer suffices. Tests should pin down the id passed on for the lowercase, mixed-case, whitespace-padded and trailing-slash forms, and that a bare prefix triggers no lookup. A null ApplicationPath must still do nothing.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Takes an untyped state object. It does nothing unless the state is a Game with no
         /// existing video path (GetVideoPath(false) empty) and an application path that starts with
-        /// the Steam run-game prefix, ignoring case and surrounding whitespace.
+        /// the Steam run-game prefix, ignoring case and surrounding whitespace, followed by a
+        /// numeric id. Anything after the digits of the id is ignored.
         /// </summary>
         private static void QueueSteamTrailerVideo(object state)
         {
@@ -243,11 +244,20 @@
                 return;
             }
 
-            if (((IGame)state).ApplicationPath != null &&
-                ((IGame)state).ApplicationPath.Trim()
-                .StartsWith("steam://rungameid/", StringComparison.OrdinalIgnoreCase))
-            {
-                var steamId = ((IGame)state).ApplicationPath.Trim().Replace("steam://rungameid/", string.Empty);
+            const string runGamePrefix = "steam://rungameid/";
+            string applicationPath = ((IGame)state).ApplicationPath?.Trim();
+            if (applicationPath != null &&
+                applicationPath.StartsWith(runGamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix is cut by length because it may be written in any case. Only the
+                // leading digits form the id; a trailing slash or arguments may follow them.
+                var steamId = new string(applicationPath.Substring(runGamePrefix.Length)
+                    .TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                if (steamId.Length == 0)
+                {
+                    return;
+                }
+
                 var trailerVideoUrl = SteamGame.GetTrailerVideoUrl(steamId);
                 // Queues only when the lookup returns a URL. The single-entry dictionary maps that
                 // URL to the Trailer video type; the other arguments are null or false, so no
